A food's tier adds both burn time and health per tick, but the tooltip text only announces the extra minutes and the attribute. Players cannot tell how much of a food's healing comes from its tier. Let callers ask for the health bonus to be shown in the tooltip too, in the same highlighted style. Calls that do not ask for it must get exactly today's text.

A tier is worth three things here: extra seconds from ExtraSeconds, a percentage on the attribute, and extra health from HealthTick. Tooltip reports only two of them. It builds a red mark with the extra minutes, puts it after the duration value, and adds the attribute on the next line. The health number never reaches the text, even though callers add HealthTick to the food's regen. A better food therefore heals more without the tooltip saying what the tier contributed.

I want this as an optional last argument, showHealthTick, that defaults to false. Existing calls pass four arguments, and a tooltip is easy to crowd, so a new line should not appear everywhere unasked. Until a caller passes true, players see no difference. I could instead look for a regen line in the incoming text and mark that, but it would mean relying on a second pattern that nothing here establishes. The duration pattern is already the anchor, so a third line beneath the attribute is the safer spot. The wording goes into a small HealthTickText next to HealthTick, which reuses its clamp so that the text and the number applied cannot drift apart. The red wrapper would now be written three times, so a private Highlight holds it.

Take a text of "$item_food_duration: <color=orange>20m</color>", duration "30m", attribute "Block stamina cost −1%" and tier 2. Today the value becomes 30m, followed by a red "+6min" and then a red line "Block stamina cost −2%". The new code gives the same string by default, and with the option on it adds a red "+2 hp/tick" line at the end. For tier 5 the minutes clamp to "+7min" and the health line reads "+3 hp/tick"; for tier 0 they are "+5min" and "+1 hp/tick".

The early return needs care. It looks only for the minutes mark, so a text that was already processed without the health line comes back unchanged even when the option is on. I keep that, because it is what makes repeated calls harmless, and I say so in the comment. If two callers can touch the same tooltip, the first one to run has to pass the option. I also keep the Attribute call inside the match callback: a text with no duration line does not evaluate the attribute today, and it should stay that way.

Tests should pin down that the default output equals the current string exactly, that the option adds one line after the attribute, and that a second call with the option on returns the first result untouched. Tiers 0 and 5 deserve a case each for the clamp, and a text without a duration line should come back as it went in with the option on.

@@ -17,6 +17,12 @@
         internal static float ExtraSeconds(int tier) => (4 + Math.Max(1, Math.Min(3, tier))) * 60f;
         internal static float Percent(int tier) => tier <= 1 ? 0.01f : 0.02f;
         internal static int HealthTick(int tier) => Math.Max(1, Math.Min(3, tier));
+
+        /// <summary>
+        /// The health bonus of a tier as tooltip text. Tier 2 gives "+2 hp/tick"; the tier is
+        /// clamped as in HealthTick, so 5 gives "+3 hp/tick".
+        /// </summary>
+        internal static string HealthTickText(int tier) => "+" + HealthTick(tier) + " hp/tick";
 
         internal static string TierLabel(int tier) => tier <= 1 ? Tr.N("Poor") : tier == 2 ? Tr.N("Fine") : Tr.N("Best");
 
@@ -40,15 +46,24 @@
         internal static string Attribute(string attribute, int tier)
             => Regex.Replace(attribute, "1%", Math.Round(Percent(tier) * 100).ToString() + "%");
 
-        internal static string Tooltip(string text, string duration, string attribute, int tier = 1)
+        /// <summary>
+        /// Marks the duration line with the extra minutes of the tier and adds the attribute below
+        /// it. With showHealthTick the health bonus of the tier follows on a line of its own.
+        /// </summary>
+        internal static string Tooltip(string text, string duration, string attribute, int tier = 1, bool showHealthTick = false)
         {
-            var mark = "<color=#FF0000>+" + (4 + Math.Max(1, Math.Min(3, tier))) + "min</color>";
+            var mark = Highlight("+" + (4 + Math.Max(1, Math.Min(3, tier))) + "min");
             // Returns the text unchanged when the mark is already present, so repeated calls do
-            // not append twice; otherwise the duration value is replaced and the mark and tier
-            // attribute line are added after it.
+            // not append twice; a health line left out by the first call is not added later.
+            // Otherwise the duration value is replaced and the mark, the tier attribute line and,
+            // if asked for, the health line are added after it.
             if (text.Contains(mark)) return text;
             return Regex.Replace(text, @"(\$item_food_duration:\s*<color=orange>)[^<]*(</color>)",
-                m => m.Groups[1].Value + duration + m.Groups[2].Value + " " + mark + "\n<color=#FF0000>" + Attribute(attribute, tier) + "</color>");
+                m => m.Groups[1].Value + duration + m.Groups[2].Value + " " + mark
+                    + "\n" + Highlight(Attribute(attribute, tier))
+                    + (showHealthTick ? "\n" + Highlight(HealthTickText(tier)) : ""));
         }
+
+        private static string Highlight(string text) => "<color=#FF0000>" + text + "</color>";
     }
 }
